The filter a subscription hands to the broker can mean something different from the selector it was built from. Only one quoted delivery mode name is turned into a number, so a selector testing both modes is half translated, and a name compared with an unrelated property can be changed instead. A filter from an earlier selector can also survive when the selector is replaced. Every delivery mode comparison should be translated, text belonging to other properties left alone, and the filter should always belong to the current selector, so that subscribers receive the messages they asked for.

The filter is the form of the selector that is meant for the broker, and a null filter means selection stays with the client. I know the broker subscription engine reads both getSelector and getFilter from a subscription, so the two have to agree. If they do not, the broker can withhold messages the application wanted, and nothing on the client can bring them back. A wrong filter is therefore worse than no filter.

The present translation of delivery modes is a single substitution. Once the filter contains Root.MQRFH2.jms.Dlv, the code looks for 'NON_PERSISTENT' anywhere in the string and replaces the first occurrence with 1. Only if that search fails does it look for 'PERSISTENT' and replace the first occurrence with 2. Nothing links the literal it finds to the delivery field, and nothing goes back for a second one.

Take a resolved filter of the form Root.MQRFH2.jms.Dlv = 'NON_PERSISTENT' OR Root.MQRFH2.jms.Dlv = 'PERSISTENT'. Today it becomes Root.MQRFH2.jms.Dlv = 1 OR Root.MQRFH2.jms.Dlv = 'PERSISTENT'. The second half still compares the field with a name, although the same code treats 2 as the value for that mode, so persistent messages probably never match. With the new code both halves are translated and the result ends in = 1 OR Root.MQRFH2.jms.Dlv = 2.

The second example is worse. Take Root.MQRFH2.jms.Dlv = 'PERSISTENT' AND Root.MQRFH2.usr.mode = 'NON_PERSISTENT', where mode is an application property that happens to hold that word. The present search finds the non-persistent literal first, so the filter becomes Root.MQRFH2.jms.Dlv = 'PERSISTENT' AND Root.MQRFH2.usr.mode = 1. The delivery test is left untranslated and the unrelated test is damaged. The new result is Root.MQRFH2.jms.Dlv = 2 AND Root.MQRFH2.usr.mode = 'NON_PERSISTENT', which is what the selector says.

The obvious small fix is to loop over both searches until neither matches, or to call Replace for each name. That repairs the first example but makes the second kind of error more common, because every matching literal on every property would then be rewritten. The code has to know which comparison a literal belongs to, and a plain search cannot tell it that.

Working on the parsed selector before it is turned into text would be the other natural route. All I see used of that object here is its type, the resolve call and ToString, and I do not want to lean on the shape of its nodes without checking it. The resolved text is already what this method works on, so I stay with the text and read it with a little more care.

The approach is to walk the filter once, stepping over quoted literals as whole units, and to split it into terms at the words AND and OR. A term is translated only if the delivery field appears in it outside quotes. Within such a term every literal that is exactly one of the two names is replaced, so a list such as IN ('PERSISTENT', 'NON_PERSISTENT') on the delivery field is also covered. All other text is copied as it stands, including spacing and brackets.

Quotes need care in both directions. A literal may contain the word AND, or even the field name, and neither should affect the split, so quoted text is never inspected for words. A doubled quote inside a literal is taken as part of it. I assume the resolved text doubles embedded quotes, which is probably so because the broker has to parse it too, but it is worth checking with a selector that contains an apostrophe.

I also have to be honest about what the exact printed form of the connectives is. If they were printed as symbols instead of words, the whole filter would count as one term, and every delivery mode name in it would be translated whenever the field is present. That would still complete the first example, though it would not protect the unrelated property in the second. The match on AND and OR ignores case, and the field test stays a containment test, as it is now.

There is a small side case in the present conditions: both searches require a position greater than 0, so a filter that starts with the literal, such as 'PERSISTENT' = Root.MQRFH2.jms.Dlv, is left alone. The walk has no such exception and gives 2 = Root.MQRFH2.jms.Dlv. A BETWEEN with names as bounds would be split at its AND, so only the bound on the field's side would be translated. Ranges over mode names make little sense, so I accept that.

The other half of the problem is when the filter is assigned. setSelector stores the new selector first, but before reading the selection mode it clears filter only for a null value. If the selection mode read from the session is not 1, the old filter stays beside the new selector, and the same happens if reading the mode throws. A new subscription starts with a null filter, so this only matters when the selector is replaced, but then the two disagree without any sign of it.

Clearing filter as soon as the selector is stored settles all of those exits together. After that it makes sense to build the resolved form in a local and store it only once it has been translated and has passed the JMS_ERROR check. The syntax error branch and the catch block then have nothing to undo, and filter never holds a half-translated string along the way. The trace messages keep their wording and their order.

A caller would notice three things: getFilter returns a fully translated string where it used to be partly translated, it leaves names compared with other properties alone, and it returns null where it used to return a leftover. Filters with a single delivery mode comparison and no other matching literal come out as they do today, unless they start with the literal. The comments that describe the leftover value and the clearing steps have to change with the behaviour.

Tests should pin down both examples above with their exact results, a single comparison for each mode, an IN list, and a reversed comparison at the start of the filter. A filter where the field name or the word AND appears only inside a literal should keep that literal intact. For the assignment side, a subscription with a filter in place should be given a second selector while the session reports a mode other than 1, and again while it throws, and getFilter should be null both times while getSelector returns the new text.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one publish/subscribe subscription: its topic, selector, durability,
  * client and subscription names, queue details and correlation id. setSelector turns the JMS
- * selector into a filter string, but only when the session reports message selection mode 1. A
- * null filter leaves message filtering on the client side. The full constructor assigns the
+ * selector into a filter string, but only when the session reports message selection mode 1, and
+ * writes delivery mode names compared with the delivery field as numbers. The filter always
+ * belongs to the selector last set. A null filter leaves message filtering on the client side.
+ * The full constructor assigns the
  * session before calling setSelector, because setSelector reads the session for any non-null
  * selector. close and remove pass the subscription to the engine given at construction, and every
  * method logs through Trace only when Trace.isOn is set.
@@ -172,8 +174,8 @@
 		/// <summary>
 		/// Stores the selector and may recompute filter from it. A null selector clears filter.
 		/// Otherwise the session must already be assigned, because its message selection mode is
-		/// read first. Filter is rebuilt only when that mode is 1; for any other mode filter keeps
-		/// whatever value it had before, which is null on a new object.
+		/// read first. Filter is cleared on entry and set again only when that mode is 1 and a
+		/// complete broker form is available, so it never describes an earlier selector.
 		/// </summary>
 		virtual protected internal void setSelector(string value)
 		{
@@ -183,10 +185,12 @@
 			}
 			
 			selector = value;
+			// Whatever filter held belongs to the previous selector. Clearing it here means that
+			// every way out of this method below leaves either null or a filter for this selector.
+			filter = null;
 			
 			if (value == null)
 			{
-				filter = null;
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubscription", "setSelector(String)");
@@ -261,62 +265,46 @@
 								com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Reverting to Client side filtering due to SyntaxException", null);
 							}
 							
-							// Clearing filter leaves selection to the client instead of sending
-							// the broker a selector that failed to parse.
-							filter = null;
+							// filter stays null, which leaves selection to the client instead of
+							// sending the broker a selector that failed to parse.
 						}
 						else
 						{
 							// Resolves the parsed selector against a JMSResolver, and its string
 							// form becomes the filter passed on.
 							com.ibm.disthub2.impl.matching.selector.Selector resolved = com.ibm.disthub2.impl.matching.selector.Transformer.resolve(selector, jmsResolver, null);
-							filter = resolved.ToString();
+							System.String brokerFilter = resolved.ToString();
 							
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 							{
-								com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Filter is " + filter, null);
+								com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Filter is " + brokerFilter, null);
 							}
 							
-							
-							
-							// When the filter tests the delivery field, the first quoted delivery
-							// mode literal is replaced by a number: 'NON_PERSISTENT' (16
-							// characters with quotes) becomes 1 and 'PERSISTENT' (12 characters)
-							// becomes 2. For example, Root.MQRFH2.jms.Dlv = 'PERSISTENT' becomes
-							// Root.MQRFH2.jms.Dlv = 2. Only one literal is replaced per call, and
-							// a match at position 0 is skipped because the tests use > 0.
-							if (filter != null && filter.IndexOf("Root.MQRFH2.jms.Dlv") >= 0)
+							// When the filter tests the delivery field, the delivery mode names it
+							// is compared with are replaced by numbers. For example,
+							// Root.MQRFH2.jms.Dlv = 'PERSISTENT' becomes Root.MQRFH2.jms.Dlv = 2.
+							if (brokerFilter != null && brokerFilter.IndexOf(DELIVERY_FIELD) >= 0)
 							{
-								int startPos = 0;
-								
-								// The search for 'PERSISTENT' includes its leading quote, so it
-								// cannot match inside 'NON_PERSISTENT'; the else-if means a filter
-								// holding both literals has only the non-persistent one rewritten.
-								if ((startPos = filter.IndexOf("'NON_PERSISTENT'")) > 0)
-								{
-									filter = filter.Substring(0, (System.Math.Min(startPos, filter.Length)) - (0)) + "1" + filter.Substring(startPos + 16, (filter.Length) - (startPos + 16));
-								}
-								else if ((startPos = filter.IndexOf("'PERSISTENT'")) > 0)
-								{
-									filter = filter.Substring(0, (System.Math.Min(startPos, filter.Length)) - (0)) + "2" + filter.Substring(startPos + 12, (filter.Length) - (startPos + 12));
-								}
+								brokerFilter = translateDeliveryModes(brokerFilter);
 								
 								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								{
-									com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Adjusted filter is " + filter, null);
+									com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Adjusted filter is " + brokerFilter, null);
 								}
 							}
 							
-							// A resolved filter that contains JMS_ERROR is dropped, so filtering
+							// A resolved filter that contains JMS_ERROR is not stored, so filtering
 							// falls back to the client.
-							if (filter != null && filter.IndexOf("JMS_ERROR") >= 0)
+							if (brokerFilter != null && brokerFilter.IndexOf("JMS_ERROR") >= 0)
 							{
 								if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 								{
 									com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Reverting to Client side filtering", null);
 								}
-								
-								filter = null;
+							}
+							else
+							{
+								filter = brokerFilter;
 							}
 						}
 					}
@@ -331,7 +319,8 @@
 							com.ibm.msg.client.commonservices.trace.Trace.traceData(this, "Reverting to Client side filtering due to SyntaxException", null);
 						}
 						
-						filter = null;
+						// filter was cleared on entry and is stored only as the last step of the
+						// try block, so it is still null here.
 					}
 				}
 			}
@@ -340,6 +329,100 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubscription", "setSelector(String)");
 			}
+		}
+		
+		/// <summary>
+		/// Splits the filter into terms at the words AND and OR, and replaces the delivery mode
+		/// names in those terms that test the delivery field. Quoted literals are stepped over
+		/// whole, so their content is never taken for a connective or a field.
+		/// </summary>
+		private static System.String translateDeliveryModes(System.String text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+			int termStart = 0;
+			bool testsDelivery = false;
+			int pos = 0;
+			
+			while (pos < text.Length)
+			{
+				if (text[pos] == '\'')
+				{
+					pos = endOfLiteral(text, pos);
+				}
+				else if (isWordChar(text[pos]))
+				{
+					int wordStart = pos;
+					while (pos < text.Length && isWordChar(text[pos]))
+						pos++;
+					System.String word = text.Substring(wordStart, pos - wordStart);
+					
+					if (word.IndexOf(DELIVERY_FIELD) >= 0)
+					{
+						testsDelivery = true;
+					}
+					else if (word.ToUpperInvariant() == "AND" || word.ToUpperInvariant() == "OR")
+					{
+						appendTerm(result, text.Substring(termStart, pos - termStart), testsDelivery);
+						termStart = pos;
+						testsDelivery = false;
+					}
+				}
+				else
+					pos++;
+			}
+			
+			appendTerm(result, text.Substring(termStart), testsDelivery);
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Copies one term to the result. Only a term that tests the delivery field has its
+		/// delivery mode names replaced; any other text is copied as it stands.
+		/// </summary>
+		private static void appendTerm(System.Text.StringBuilder result, System.String term, bool testsDelivery)
+		{
+			int pos = 0;
+			while (testsDelivery && pos < term.Length)
+			{
+				int end = (term[pos] == '\'')?endOfLiteral(term, pos):pos + 1;
+				System.String part = term.Substring(pos, end - pos);
+				
+				if (part == NON_PERSISTENT_LITERAL)
+					result.Append("1");
+				else if (part == PERSISTENT_LITERAL)
+					result.Append("2");
+				else
+					result.Append(part);
+				pos = end;
+			}
+			
+			if (!testsDelivery)
+				result.Append(term);
+		}
+		
+		/// <summary>
+		/// Returns the position after the literal whose opening quote is at start. A doubled quote
+		/// is part of the literal; an unclosed literal runs to the end of the text.
+		/// </summary>
+		private static int endOfLiteral(System.String text, int start)
+		{
+			int pos = start + 1;
+			while (pos < text.Length)
+			{
+				if (text[pos] == '\'')
+				{
+					if (pos + 1 >= text.Length || text[pos + 1] != '\'')
+						return pos + 1;
+					pos++;
+				}
+				pos++;
+			}
+			return text.Length;
+		}
+		
+		private static bool isWordChar(char value)
+		{
+			return System.Char.IsLetterOrDigit(value) || value == '.' || value == '_' || value == '$';
 		}
 		
 		/// <summary>
@@ -429,8 +512,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the broker-side form computed by setSelector; null means filtering is left to
-		/// the client or that no selector is set.
+		/// Returns the broker-side form of the selector last given to setSelector; null means
+		/// filtering is left to the client or that no selector is set.
 		/// </summary>
 		virtual protected internal string getFilter()
 		{
@@ -468,6 +551,14 @@
 		//-------------------------------------------------------------------------------
 		
 		
+		/// <summary>
+		/// The delivery field as it appears in a resolved filter, and the quoted delivery mode
+		/// names that setSelector turns into numbers when they are compared with it.
+		/// </summary>
+		private const System.String DELIVERY_FIELD = "Root.MQRFH2.jms.Dlv";
+		private const System.String NON_PERSISTENT_LITERAL = "'NON_PERSISTENT'";
+		private const System.String PERSISTENT_LITERAL = "'PERSISTENT'";
+		
 		private MQSubscriptionEngine subscriptionEngine;
 		/// <summary>
 		/// Chooses between the durable and non-durable close paths in close.
@@ -489,6 +580,7 @@
 		private System.String selector;
 		/// <summary>
 		/// Derived only by setSelector; nothing else assigns it except this initializer.
+		/// setSelector clears it first and then stores only a finished broker form.
 		/// </summary>
 		private System.String filter = null;
 		private bool noLocal;
